Adding a grooming always starts from empty boxes, even though most dogs go back to the same groomer for the same style at about the same price. Each time, the user has to retype the style, location and cost of the last visit. When the pet's file already holds groomings, the add page should open with the style, location and cost of the most recent one already filled in. The user then only changes what differs. Coming back to the page from the date picker must not overwrite what the user has typed since.

Today the page does very little when it is navigated to. OnNavigatedTo reads "filename" and "guid" from the query string, picks a background image for the theme and sets it on mybackground. Nothing is read from the XML file until the user presses the add button. AppBarAddGrooming_Click then loads the document, finds the "groomings" child of the root, builds a new "groom" element from the five boxes and a fresh guid, and puts it first with AddFirst. Every visit to the page therefore starts with tboxGroomStyle, tboxGroomLocation and tboxGroomCost empty. The user is refused with "A new grooming must have at least a cost" until the cost is typed again.

The data needed to do better is already in the file, in a form that is easy to reach. AddFirst puts each new grooming ahead of the older ones, so the first "groom" under "groomings" is always the newest. XElement.Element returns the first child with a given name, so reading that one record takes a single call and needs no sorting by groom_date. I don't want to sort by date anyway. groom_date is written with DateTime.ToString(), which depends on culture, and parsing it back would be fragile.

I copy style, location and cost, and leave the date and notes alone. The date picker should keep showing its default date, because a new grooming is almost never on the same day as the last one. Notes describe one particular visit, so carrying them forward would more likely mislead than help. Style, location and cost are the fields that tend to repeat, and cost is the one the page insists on.

The reading belongs in OnNavigatedTo, because that is where sXMLFileName first gets its value. It cannot happen in the constructor, which runs before the query string is available. There is a catch in OnNavigatedTo, though. The toolkit DatePicker probably opens its own picker page and returns, so OnNavigatedTo runs again on the same page instance. If the prefill ran every time, a user who changes the cost and then picks a date would see the cost snap back to the stored value. I guard the call with a bool field, bFieldsPrefilled, which is set before the first fill. A fresh navigation from the pet pages creates a new page instance, so the flag starts out false there and the prefill happens once per visit. As an extra safety I fill a box only when its Text is still "". Even if the method were ever run twice, it would never overwrite what the user typed.

I considered comparing NavigationEventArgs.NavigationMode with Back instead of using a flag. That would tie the behaviour to how the picker happens to navigate, and a return after tombstoning could also arrive as Back with empty boxes. The flag says directly what I mean: fill once per page instance.

Reading the file has to be more careful than the save path. The save path opens with FileMode.OpenOrCreate and calls XDocument.Load straight away. On a missing file that creates an empty file and then throws. The prefill is only a convenience, so it must never cause that side effect or crash the page on arrival. The new method returns early when sXMLFileName is null or empty, which is what TryGetValue leaves when "filename" is absent. It also returns early when isoStore.FileExists reports no such file. It opens with FileMode.Open and FileAccess.Read inside a using block, so the stream is closed before the save path later opens the same file for ReadWrite. A stream left open would probably make that later open fail.

XDocument.Load can still fail on a file that exists but is empty or damaged. In that case there is simply nothing to copy. I catch XmlException only, which needs a using for System.Xml, and return. I don't catch anything broader. An isolated storage failure is a different problem, and hiding it here would only move the surprise to the save path.

After a successful load, the root is guaranteed, because Load refuses a document without one. "groomings" and its first "groom" may both be missing, though: a pet with no groomings yet, or a file written by an older layout. Each case returns without touching the boxes. A groom element may also lack one of the three children. For that I add a small static helper, GetGroomValue, which returns the child's Value or "" when the child is absent. A missing groom_location then leaves that box empty instead of throwing on a null element.

Setting tboxGroomCost.Text in code raises tboxGroomCost_TextChanged, just like typing does. That is useful. Whatever is stored still goes through the same filter of digits, at most one period and 15 characters, so a hand-edited file cannot put a value into the box that the user could not have typed. Values this page saved itself pass through unchanged, because they were already filtered when typed. The filter reassigns Text only when it removed something, so a clean stored cost causes no second pass.

Here is a concrete case. Take a file whose "groomings" holds a newest "groom" with groom_style "Puppy cut", groom_cost "45.50" and groom_location "Salon". Today, opening the page shows three empty boxes, and pressing add at once gives the cost error. With the change, the boxes show "Puppy cut", "Salon" and "45.50". "45.50" survives the TextChanged filter as it is, since it has only digits and one period. Pressing add at once saves a new groom with those three values, today's picker date, empty notes and a new guid, placed first. On the next visit it becomes the record the page copies from. If the user changes the cost to "50", opens the date picker and comes back, the flag is already set. The box keeps "50".

For a second case, take a file whose "groomings" element has no children, or a "filename" that names a file that does not exist yet. Before and after the change, the page opens with empty boxes, and the missing-cost error still appears on add. The difference is that the page still does not create or touch the file just by being opened. The save path keeps its current behaviour for a missing file, which is outside what this feature is about.

Nothing about the stored format changes. The save path still writes the same six child elements in the same order, and the other pets pages that navigate here still pass only "filename" and get the same page. The "guid" query value stays read and unused as before. The header comment at the top of the file describes what the page does, so I add a sentence there about filling the boxes from the newest grooming on first arrival. Otherwise a reader would not expect the boxes to be pre-set.

A test should pin down a few things. With a newest groom present, the three boxes receive its style, location and cost, and the date and notes stay at their defaults. A second OnNavigatedTo on the same instance leaves edited boxes alone. A missing file, a missing "groomings", an empty "groomings" and an unparsable file all leave the boxes empty without throwing. A groom lacking groom_location fills the other two and leaves location empty. Finally, after a page visit with no save, no new file exists in isolated storage.

@@ -4,8 +4,10 @@
  * The file name and a guid come from the navigation query string in OnNavigatedTo, so navigation
  * must happen before the add button is clicked. The background image is chosen from the light or
  * dark theme. As the user types, the cost box is cut down to digits with at most one period and to
- * 15 characters, and saving is refused while it is empty. A nested helper class picks between two
- * image paths based on the phone's background colour.
+ * 15 characters, and saving is refused while it is empty. On the first arrival at the page, the
+ * style, location and cost boxes are filled from the newest grooming in the file when there is one,
+ * so a repeat visit only needs the changes typed. A nested helper class picks between two image
+ * paths based on the phone's background colour.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.IO.IsolatedStorage;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,6 +31,12 @@
         // where the file should be stored
         private string sXMLFileName;
         private string SELECTION_GUID;
+
+        /// <summary>
+        /// Set once the boxes have been filled from the last grooming, so returning to this page
+        /// from the date picker does not fill them again.
+        /// </summary>
+        private bool bFieldsPrefilled;
 
         /// <summary>
         /// Set only as a side effect of reading PanoramaBackgroundImage; it holds an arrow image
@@ -58,6 +67,14 @@
             // The brush gets the bitmap directly; the background follows the theme that was active
             // at navigation.
             mybackground.ImageSource = b;
+
+            // The date picker opens its own page and comes back through here, so the boxes are
+            // only filled on the first arrival to keep what the user has typed since.
+            if (!bFieldsPrefilled)
+            {
+                bFieldsPrefilled = true;
+                PrefillFromLastGrooming();
+            }
         }
         #region background images
         /// <summary>
@@ -93,6 +110,87 @@
         }
 
         #endregion
+        #endregion
+        #region prefill from last grooming
+        /// <summary>
+        /// Fills the style, location and cost boxes from the most recent grooming in the file, so
+        /// a repeat visit to the same groomer only needs the date and notes changed. Groomings are
+        /// added with AddFirst, so the first "groom" element is the newest one. Boxes the user has
+        /// already typed into are left alone, and nothing happens when the file or the
+        /// "groomings" element is missing or the file cannot be read as XML.
+        /// </summary>
+        private void PrefillFromLastGrooming()
+        {
+            IsolatedStorageFile isoStore;
+            XDocument xDoc = null;
+
+            if (String.IsNullOrEmpty(sXMLFileName))
+            {
+                return;
+            }
+
+            isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            // Unlike the save path, the file is never created here just by opening the page.
+            if (!isoStore.FileExists(sXMLFileName))
+            {
+                return;
+            }
+
+            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.Read, isoStore))
+            {
+                try
+                {
+                    xDoc = XDocument.Load(isfs);
+                }
+                catch (XmlException)
+                {
+                    // An empty or damaged file simply means there is nothing to copy from.
+                    return;
+                }
+            }
+
+            XElement parent = xDoc.Root.Element("groomings");
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Element returns the first matching child, which is the newest grooming.
+            XElement lastGrooming = parent.Element("groom");
+            if (lastGrooming == null)
+            {
+                return;
+            }
+
+            if (tboxGroomStyle.Text == "")
+            {
+                tboxGroomStyle.Text = GetGroomValue(lastGrooming, "groom_style");
+            }
+            if (tboxGroomLocation.Text == "")
+            {
+                tboxGroomLocation.Text = GetGroomValue(lastGrooming, "groom_location");
+            }
+            if (tboxGroomCost.Text == "")
+            {
+                // Assigning the cost runs tboxGroomCost_TextChanged, so a stored value is still cut
+                // down to digits, one period and 15 characters.
+                tboxGroomCost.Text = GetGroomValue(lastGrooming, "groom_cost");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of a "groom" element, or an empty string when that
+        /// child is missing.
+        /// </summary>
+        private static string GetGroomValue(XElement groom, string sName)
+        {
+            XElement element = groom.Element(sName);
+            if (element == null)
+            {
+                return "";
+            }
+            return element.Value;
+        }
         #endregion
         #region ApplicationAppBar
         private void mydatechanged(object sender, DateTimeValueChangedEventArgs e)
